The OSIPI client's worker thread can end without warning, and when it does, shutting the client down no longer closes the platform connection. An exception while refreshing write permissions escapes the loop. So does an overflow when a very large ReconnectInterval is turned into a wait. A zero interval makes the loop spin. Separately, once shutdown is signalled, the worker waits without limit for the base client to report it has stopped. Shutdown should always close the connection, and the worker should survive these failures and finish within the time shutdown waits for it.

The worker loop in run wraps only the first part of each pass in a try/catch: creating the thing, binding it and starting the connection. Everything after the catch runs unprotected. That covers the connected branch, which switches the interval and calls _thing.UpdateWritePermissions(), and the wait on _shutdownEvent. Any exception thrown there ends run and with it the thread. Nothing logs it, because the only handler sits above.

Once that thread is gone, shutdown does not help. It calls BaseClient.stopConnectionAttempt(), sets the event and joins the thread only if it is alive. The actual base.shutdown() call is made only from inside run, after WaitOne returns true. With a dead worker, nobody calls base.shutdown(), and the platform connection stays open after the program thinks it has stopped. Program constructs the client, calls start and later calls shutdown, so this path is the normal way the connection is expected to close.

There are two concrete ways to throw outside the try. The first is UpdateWritePermissions itself, which probably talks to the platform and can fail like any remote call. The second is the interval arithmetic. retryInterval is a UInt32, and this._config.ReconnectInterval * 1000 is computed in that width and then passed through Convert.ToInt32. With ReconnectInterval at 30 the result is 30000 and all is well. At 3000000 the product is 3,000,000,000. That fits a UInt32 but not an Int32, so Convert.ToInt32 throws an OverflowException on the first pass after connecting, and the thread ends. At 5000000 the product no longer fits a UInt32 at all. In the usual unchecked build it wraps to 705,032,704 ms, a wait of about eight days that nobody asked for. At 0 the wait is WaitOne(0), so the loop calls UpdateWritePermissions back to back without pause.

The wait block has a second weakness. After WaitOne reports shutdown, run calls base.shutdown() and then loops on Thread.Sleep(1000) until isShutdown() is true, with no bound. Meanwhile shutdown joins the thread for MaxWaitBeforeAbortingThreads, 16000 ms, and on timeout only logs. If the base client never reports it is shut down, the worker sleeps forever, long after shutdown has returned.

For the first problem I want to keep the two try blocks separate rather than widen the existing one. The current catch logs a message about initializing the thing or opening the connection, and that text would be wrong for a permissions failure. So UpdateWritePermissions gets its own try/catch, with its own error message, logged through the same LoggerFactory.Log overload that takes a message and an exception. The loop then carries on to the wait as it does after an initialization failure. A null _thing would now also surface as a logged error rather than a dead thread. I think it is probably unreachable while connected anyway, because base.start() runs only after the thing was created in the same try.

For the interval I replace the inline multiplication with a small static helper that returns an int directly, and I make retryInterval an int so the Convert.ToInt32 call goes away. The helper takes the seconds as UInt64. ReconnectInterval must be unsigned for the current UInt32 assignment to compile, so it widens implicitly. Anything above Int32.MaxValue / 1000, which is 2147483 seconds, is capped at Int32.MaxValue ms, a valid finite timeout for WaitOne. Zero keeps the interval already in use, the 5000 ms first-connection value, so the loop does not spin. I considered rejecting such values with an exception, but that would bring back the very problem of the thread ending. Logging each pass would be noise. Capping is the least surprising behaviour, and normal values such as 30 still give exactly 30000.

For shutdown I move the "call base.shutdown() and wait for it" step into one private helper, and both sides use it. In run, the WaitOne-true branch calls the helper and then breaks out of the loop. The exit no longer depends on isShutdown() eventually becoming true. In shutdown, when there is no live worker, either because start was never called or because run has already ended, an else branch calls the same helper. The thread that is still around then closes the connection. The helper returns at once if isShutdown() is already true. So a shutdown after run has finished its own shutdown, or a second call to shutdown, does not call base.shutdown() twice.

The helper polls once a second, as the current loop does, but at most fifteen times, held in a private constant. Fifteen polls of 1000 ms come to 15000 ms, just under the 16000 ms that shutdown joins for. So in the normal path the worker finishes inside the join and shutdown sees a clean end. If the base client still has not reported shutdown after the polls, the helper logs a warning in the same style as the existing join-timeout warning and returns. I keep this a private constant rather than a public one beside InitializationDelay and MaxWaitBeforeAbortingThreads, because no caller needs it.

I am not adding a separate shutdown flag. _shutdownEvent is an AutoResetEvent that stays set until a wait consumes it. If shutdown is called while run is busy inside the try or the permission refresh, the next WaitOne returns true immediately and the worker still takes the shutdown branch. The existing comments on shutdown stay accurate: stopConnectionAttempt still comes first, Set still wakes the wait, and the join still only logs on timeout. The comment in the connected branch about ReconnectInterval being in seconds gains a sentence on the zero and cap cases.

Some edge cases need checking. If shutdown is called before start, the else branch shuts down a base client that never started. That is probably harmless, and it is better than the current behaviour of doing nothing at all. Calling start afterwards finds isShutdown() true, so run's outer loop does not execute. That matches what happens today once the base client has been shut down. If the worker is alive but the join times out, shutdown does not call the helper, which avoids racing with the worker's own call to base.shutdown().

A test should cover four things. First, a thing whose UpdateWritePermissions throws: the thread must stay alive across passes and an error must be logged. Second, a ReconnectInterval of 3000000: the wait must be Int32.MaxValue ms rather than an OverflowException, and a value of 30 must still give 30000. Third, a zero interval: it must keep 5000. Fourth, shutdown after the worker has ended, and shutdown without start: the base client must end up shut down in both cases. A base client that never reports shutdown should let run end after about fifteen seconds, inside the sixteen-second join.

@@ -24,6 +24,7 @@
 
         public const int InitializationDelay = 15000;
         public const int MaxWaitBeforeAbortingThreads = 16000;
+        private const int MaxShutdownPolls = 15;
 
         #region Constructors
         public OSIPIClient(ClientConfigurator config, string name) : base(config)
@@ -63,6 +64,12 @@
                     LoggerFactory.Log(this._logger, System.Diagnostics.TraceEventType.Warning, "OSIPI client thread did not end in time.");
                 }
             }
+            else
+            {
+                // No run thread is left to close the base client, either because start was never
+                // called or because run has already ended, so it is closed here.
+                shutdownBaseClient();
+            }
         }
 
         /// <summary>
@@ -72,7 +79,7 @@
         {
             bool connectFirstTime = true;
             // The loop waits 5000 ms between passes until the first connection.
-            UInt32 retryInterval = 5000;
+            int retryInterval = 5000;
 
             while (!isShutdown())
             {
@@ -111,27 +118,80 @@
                     if (connectFirstTime)
                     {
                         // ReconnectInterval is in seconds. For example, 30 gives 30000 ms between
-                        // passes.
-                        retryInterval = this._config.ReconnectInterval * 1000;
+                        // passes. Zero keeps the current interval rather than spinning, and values
+                        // too large for a wait are capped at Int32.MaxValue ms.
+                        retryInterval = toWaitMilliseconds(this._config.ReconnectInterval, retryInterval);
                         connectFirstTime = false;
                     }
 
-                    _thing.UpdateWritePermissions();
+                    // A failure here is logged like the ones above, so it cannot end the thread
+                    // and leave the platform connection open with nothing to shut it down.
+                    try
+                    {
+                        _thing.UpdateWritePermissions();
+                    }
+                    catch (Exception eUpdate)
+                    {
+                        LoggerFactory.Log(this._logger, System.Diagnostics.TraceEventType.Error, "Error while updating write permissions for OSIPI Thing.", eUpdate);
+                    }
                 }
 
                 // WaitOne returns true only when shutdown has set the event. Otherwise the wait is
                 // just the interval between passes.
-                if (_shutdownEvent.WaitOne(Convert.ToInt32(retryInterval)))
+                if (_shutdownEvent.WaitOne(retryInterval))
                 {
-                    base.shutdown();
-                    // Polls each second until the base client reports it is shut down, which also
-                    // ends the outer loop.
-                    while (!isShutdown())
-                    {
-                        Thread.Sleep(1000);
-                    }
+                    // The base client gets a bounded time to report it is shut down, so this thread
+                    // ends within the time shutdown is willing to wait for it.
+                    shutdownBaseClient();
+                    break;
                 }
             }
+        }
+
+        /// <summary>
+        /// shutdownBaseClient - shuts the base client down and waits a bounded time for it to
+        /// report that it is shut down
+        /// </summary>
+        private void shutdownBaseClient()
+        {
+            if (isShutdown())
+            {
+                return;
+            }
+
+            base.shutdown();
+
+            // Polls each second, at most MaxShutdownPolls times, so the wait stays below
+            // MaxWaitBeforeAbortingThreads.
+            int polls = 0;
+            while (!isShutdown() && polls < MaxShutdownPolls)
+            {
+                Thread.Sleep(1000);
+                polls++;
+            }
+
+            if (!isShutdown())
+            {
+                LoggerFactory.Log(this._logger, System.Diagnostics.TraceEventType.Warning, "OSIPI base client did not report shutdown in time.");
+            }
+        }
+
+        /// <summary>
+        /// toWaitMilliseconds - converts a reconnect interval in seconds to a wait in milliseconds
+        /// </summary>
+        private static int toWaitMilliseconds(UInt64 seconds, int fallback)
+        {
+            if (seconds == 0)
+            {
+                return fallback;
+            }
+
+            if (seconds > (UInt64)(Int32.MaxValue / 1000))
+            {
+                return Int32.MaxValue;
+            }
+
+            return (int)(seconds * 1000);
         }
         #endregion
     }
